The resource classes that scene JSON is loaded into repeat themselves more than they should. The discrete and interpolated action resources each declare the same target property and operation members with the same JSON keys, so a change to one can miss the other. Several classes also carry constructors that do nothing, or that set defaults and collections far from the members concerned. Tidy this so each shared member and each default is stated once, where it belongs. JSON keys, default values, public member names and parameterless construction must all stay as they are.

These classes are plain data holders: public fields tagged with JSONValue, which give the JSON key each field is filled from. There is almost no logic in them, so their whole worth lies in being easy to read and hard to get out of step. That is where the present code falls short, in two ways that come from the same habit of stating things more often, or further away, than needed.

The first is real duplication. DiscreteActionResource and InterpolateActionResource both declare a string PropertyName under the key "property" and an Operation field under the key "operation". The meaning is the same in both: which property of the game object the action changes, and how the value is combined. Nothing ties the two declarations together, and they already differ in order. If someone renames the key in one class, the other still compiles and scenes quietly stop agreeing on the format.

The second is constructor noise. DiscreteActionResource, EmptyActionResource, MethodActionResource and InterpolateActionResource each have an explicit public constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so these lines say nothing. Elsewhere the constructors do have a body, but one that only assigns constants or a new collection to a field declared separately, so a reader has to look in two places to learn what a field starts as.

For the duplication I go for a small abstract class, PropertyActionResource, holding PropertyName and Operation with their attributes unchanged, and I let the two action resources derive from it. It is abstract because on its own it describes no action anyone could run. Both concrete classes keep their names and stay directly constructible, and code that reads PropertyName or Operation on either type still compiles, since inherited public fields are reached with the same syntax.

I did consider going through an interface instead. An interface cannot hold fields, so each class would still have to declare both members and both keys, and the members would have to become properties. That changes the kind of member the JSON code meets and leaves the repetition in place. Nesting the two values in a helper object is worse still, because the JSON would need another level and existing scene data would no longer fit.

There is one more overlap, the "duration" key, which both DiscreteActionResource and EmptyActionResource have. I leave that alone. DiscreteActionResource can have only one base class, and the property and operation pair is the stronger bond. A second layer just to share one float would make the hierarchy harder to follow than the repetition it removes, and InterpolateActionResource, which takes its timing from frames, would have no use for it.

The point that deserves care is reflection. The fields are presumably found by the JSON reader through their attributes. The standard GetFields call returns inherited public instance fields unless DeclaredOnly is asked for, and attributes on those fields come along with them, so moving two fields into a base class is normally harmless. I still have to check that the reader does not restrict itself to declared members; if it does, PropertyName would stay null after loading.

A related detail is order. Reflection may list the inherited fields at a different position from before. Reading by key does not care about that. If these objects are ever written back to JSON, the keys could come out in another order, which is still the same JSON object, but it is worth knowing when comparing text output.

For the defaults I use field initialisers. BlendEffectResource today sets Enable to true, BlendFunction to Add, the source factor to One and the destination factor to Zero in its constructor, with the fields declared underneath. Putting each value on its field says the same with half the reading. ActionFrameResource gets the same treatment for TimeFunction, which starts as Linear. Initialisers run during construction, before any caller or loader can touch the object, so a value from JSON still overwrites the default just as it does now.

One line there looks odd: a field called BlendFunction, of type BlendFunction, initialised with BlendFunction.Add. C# has a rule for precisely this case, where a member shares the name of its type, and lets the expression bind to the type. The constructor already relies on the same rule with its assignment, so this adds no new subtlety, and the field name has to stay because it is public.

ActionsResource and EffectsResource follow the same pattern with their collections. Each constructor only creates an empty dictionary or list and stores it in a private field behind a getter. I create the collection at the declaration and mark the field readonly, since the class itself assigns it only once. Readonly fixes the reference and not the contents, so the providers that add entries through Actions, or build an EffectsResource with its parameterless constructor, go on as before.

Taking a blend effect given as {"enabled": false}, the present constructor first sets true, Add, One and Zero, and loading then turns Enable to false, leaving the other three. With initialisers the object starts from the same four values and ends the same: false, Add, One, Zero. An action frame given as {"time": 2} ends with Time 2 and TimeFunction Linear both ways, and its control points stay null.

For a discrete action such as {"property": "Alpha", "value": 1, "duration": 0.5}, the present class yields PropertyName "Alpha", Duration 0.5 and Operation at its enum's zero value, because no key names it. Afterwards the result is the same, only with PropertyName and Operation held by the base class. An interpolated action with the same "property" key gets its name from that very same declaration, which is the gain I am after.

A test should pin the places where this could go wrong without a compile error. Loading a discrete and an interpolated action from JSON with both "property" and "operation" set, and checking both values on each, covers the inherited fields. Constructing BlendEffectResource and ActionFrameResource and checking their defaults covers the initialisers. Two fresh ActionsResource objects should also have separate, empty dictionaries, which guards against someone later making the field static.

@@ -8,23 +8,27 @@
 namespace Evtero.SceneV2.Resource
 {
 	/// <summary>
+	/// Common part of resources for actions that change a property of game object
+	/// </summary>
+	public abstract class PropertyActionResource
+	{
+		[JSONValue(Name="property")]
+		public string PropertyName;
+
+		[JSONValue(Name="operation")]
+		public Operation Operation;
+	}
+
+	/// <summary>
 	/// A resource for an action with single frame of animation
 	/// </summary>
-	public class DiscreteActionResource
+	public class DiscreteActionResource : PropertyActionResource
 	{
-		public DiscreteActionResource(){}
-				
 		[JSONValue]
 		public object value;
 
 		[JSONValue(Name="duration")]
 		public float Duration;
-
-		[JSONValue(Name="operation")]
-		public Operation Operation;
-
-		[JSONValue(Name="property")]
-		public string PropertyName;
 	}
 
 	/// <summary>
@@ -32,12 +36,7 @@
 	/// </summary>
 	public class ActionsResource
 	{
-		private Dictionary<FastString, object> actions;
-
-		public ActionsResource()
-		{
-			this.actions = new Dictionary<FastString, object>();
-		}
+		private readonly Dictionary<FastString, object> actions = new Dictionary<FastString, object>();
 
 		public Dictionary<FastString, Object> Actions
 		{
@@ -50,8 +49,6 @@
 	/// </summary>
 	public class EmptyActionResource
 	{
-		public EmptyActionResource(){}
-
 		[JSONValue(Name="duration")]
 		public float Duration;
 	}
@@ -61,8 +58,6 @@
 	/// </summary>
 	public class MethodActionResource
 	{
-		public MethodActionResource(){}
-
 		[JSONValue(Name="params")]
 		public object[] Parameters;
 
@@ -76,18 +71,10 @@
 	/// <summary>
 	/// Resource for an action that interpolates values between several timed frames.
 	/// </summary>
-	public class InterpolateActionResource
+	public class InterpolateActionResource : PropertyActionResource
 	{
-		public InterpolateActionResource(){}
-
 		[JSONValue(Name="frames")]
 		public ActionFrameResource[] Frames;
-
-		[JSONValue(Name="property")]
-		public string PropertyName;
-
-		[JSONValue(Name="operation")]
-		public Operation Operation;
 	}
 
 	/// <summary>
@@ -95,11 +82,6 @@
 	/// </summary>
 	public class ActionFrameResource
 	{
-		public ActionFrameResource()
-		{
-			this.TimeFunction = TimeFunctionType.Linear;
-		}
-
 		[JSONValue(Name="time")]
 		public float Time;
 
@@ -116,7 +98,7 @@
 		public object NextControlPoint;
 
 		[JSONValue(Name="timeFunction")]
-		public TimeFunctionType TimeFunction;
+		public TimeFunctionType TimeFunction = TimeFunctionType.Linear;
 
 		[JSONValue(Name = "timeParameters")]
 		public decimal[] TimeFunctionParameters;
@@ -127,25 +109,17 @@
 	/// </summary>
 	public class BlendEffectResource
 	{
-		public BlendEffectResource()
-		{
-			Enable = true;
-			BlendFunction = BlendFunction.Add;
-			SourceColorBlendFactor = BlendFactor.One;
-			DestinationColorBlendFactor = BlendFactor.Zero;
-		}
-
 		[JSONValue(Name="enabled")]
-		public bool Enable;
+		public bool Enable = true;
 
 		[JSONValue(Name="function")]
-		public BlendFunction BlendFunction;
+		public BlendFunction BlendFunction = BlendFunction.Add;
 
 		[JSONValue(Name="sourceFactor")]
-		public BlendFactor SourceColorBlendFactor;
+		public BlendFactor SourceColorBlendFactor = BlendFactor.One;
 
 		[JSONValue(Name="destinationFactor")]
-		public BlendFactor DestinationColorBlendFactor ;
+		public BlendFactor DestinationColorBlendFactor = BlendFactor.Zero;
 	}
 
     public class EffectResource
@@ -157,12 +131,7 @@
 
 	public class EffectsResource
 	{
-		private List<EffectResource> effects;
-		
-		public EffectsResource()
-		{
-			this.effects = new List<EffectResource>();
-		}
+		private readonly List<EffectResource> effects = new List<EffectResource>();
 
 		public List<EffectResource> Effects
 		{
